Hex input only accepts bare byte pairs. Pasting a C# or C array initialiser, such as `new byte[] { 0x01, 0xAB }` or `unsigned char data[] = { 0x01, 0xAB };`, fails with a format error, so the declaration has to be trimmed by hand. Accept such initialisers when their values carry the 0x prefix, and refuse unprefixed values inside them. Bare hex text must keep working as it does today.

ParseHex splits the whole text on spaces, tabs, line breaks, commas and semicolons and treats every token as data. With `new byte[] { 0x01, 0xAB }` the first token is `new`, which has an odd length, so it throws a FormatException with Com_HexPairsRequired. With `unsigned char data[] = { 0x01, 0xAB };` the first token has an even length, but its first pair `un` is no hex number, so the result is Com_ClipboardInvalidHex. The values between the braces are already in a form the loop understands; only the wrapping stops them. The binary file view uses Format for what it puts on the clipboard and ParseHex for hex text it takes in, so array text is probably a common thing to paste back.

I take the text between the braces before splitting and leave the separators alone. Adding braces to the separator list would not help, because `new` and `unsigned` would still arrive as tokens, and skipping tokens that are not hex would hide typing mistakes. The unwrapping has to be narrow for the same reason. What precedes the opening brace must be blank or end in `]` or `=`, and what follows the first closing brace must be blank or a lone semicolon. Otherwise the text goes through untouched and the loop rejects the brace as it does now. `DE AD { BE EF }` therefore still fails with Com_HexPairsRequired at the `{` token, and does not quietly lose its first two bytes. Nested braces are refused too.

Unprefixed numbers need care. In source code `{ 10, 20 }` means decimal ten and twenty, while ParseHex would read 0x10 and 0x20. Writing wrong bytes silently is worse than refusing, so inside an initialiser I require the 0x prefix on every token and throw a FormatException with Com_ClipboardInvalidHex. Today that input fails on `{` with Com_HexPairsRequired, so the exception type stays and only the message differs. Bare `10 20` still gives 0x10 and 0x20.

The length check allows six characters per byte, and I measure the body against it, not the full text. An initialiser written as `0xAB, ` tokens with one space inside each brace has a body of exactly six characters per byte, so a full-size array fits the limit, whereas counting the declaration would push it over. The check still runs before Split allocates tokens, and the count check on the byte list is unaffected.

Tests should pin down that both example initialisers give the bytes 01 and AB, that a missing semicolon or a blank declaration is accepted, and that an initialiser with nothing between the braces gives an empty array, as empty text does. They should also cover the refusals: `{ 10, 20 }`, `DE AD { BE EF }`, a missing closing brace and nested braces. Bare input such as `0x01, AB` and `DEADBEEF` should be checked alongside, because the search, replace and fill inputs of the view go through the same method.

@@ -22,26 +22,34 @@
     public const int MaximumBytes = 16 * 1024 * 1024;
 
     /// <summary>
-    /// Parses byte pairs separated by spaces, tabs, commas, semicolons, or line breaks.
+    /// Parses byte pairs separated by spaces, tabs, commas, semicolons, or line breaks, either
+    /// bare or as 0x-prefixed values inside a C# or C array initialiser.
     /// </summary>
     public static byte[] ParseHex(string text)
     {
         System.ArgumentNullException.ThrowIfNull(text);
+        // The declaration and braces carry no data, so only the body counts toward the limit.
+        var body = ExtractInitialiserBody(text);
         // Six characters per byte covers a token like "0xAB, ", so text that is too long is
         // rejected before Split allocates any tokens.
-        if (text.Length > MaximumBytes * 6)
+        if (body.Length > MaximumBytes * 6)
         {
             throw new System.ArgumentException(CommonStrings.Com_ClipboardTooLarge);
         }
 
         var bytes = new List<byte>();
-        foreach (var token in text.Split(
+        foreach (var token in body.Split(
             new[] { ' ', '\t', '\r', '\n', ',', ';' },
             System.StringSplitOptions.RemoveEmptyEntries))
         {
-            var value = token.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)
-                ? token[2..]
-                : token;
+            var prefixed = token.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+            // In source code an unprefixed 10 is decimal, so reading it as 0x10 would be wrong.
+            if (!prefixed && body.Length != text.Length)
+            {
+                throw new System.FormatException(CommonStrings.Com_ClipboardInvalidHex);
+            }
+
+            var value = prefixed ? token[2..] : token;
             // A bare "0x" leaves an empty value, and an odd length such as "ABC" is rejected
             // rather than padded; "DEADBEEF" yields four bytes.
             if (value.Length == 0 || value.Length % 2 != 0)
@@ -72,6 +80,25 @@
         }
 
         return bytes.ToArray();
+    }
+
+    // Returns the text between the braces of an array initialiser. Anything else comes back
+    // unchanged, so ParseHex rejects a stray brace instead of dropping the text around it.
+    private static string ExtractInitialiserBody(string text)
+    {
+        var open = text.IndexOf('{');
+        var close = text.IndexOf('}', open + 1);
+        if (open < 0 || close < 0)
+        {
+            return text;
+        }
+
+        var declaration = text[..open].Trim();
+        var trailer = text[(close + 1)..].Trim();
+        var isInitialiser =
+            (declaration.Length == 0 || declaration.EndsWith(']') || declaration.EndsWith('=')) &&
+            (trailer.Length == 0 || trailer == ";");
+        return isInitialiser ? text[(open + 1)..close] : text;
     }
 
     /// <summary>
